A zone's zip codes can only be attached one at a time, and removed one at a time by their own id. Setting up a zone that covers many codes therefore means one request per code from the caller. We want to attach a pasted list of codes in a single request, or a consecutive numeric run given by its first and last code, and to remove several codes together. Leading zeros must survive. A malformed, descending or oversized run (more than 1000 codes) must be refused before anything is stored. The existing single-code operations must keep working as they do.

The header comment describes the model: zones sit in a collection, zip codes are attached to a zone through SaveGeoZoneZipCode, and each is removed by its own GZZ_Id. Each method makes one procedure call. For zip codes that means one code per request, because the save sends a single ZipCode value and the delete sends a single GZZ_Id. A geo zone is in essence a set of zip codes, so the most common setup job is also the one that takes the most requests.

The save hands ZipCode to the procedure exactly as it arrives. If a caller passes the text "1000, 1001" today, the procedure receives that whole text as one ZipCode value. What it then does with it still has to be checked on the database side, but nothing in the C# code separates the two codes. So a caller with a list has to split it, and a caller with a run has to count through it, and every caller has to get the details right alone.

I want this to live next to the single save, because the rules for reading a list or a run are about zip codes and not about any particular screen. The alternative is a new stored procedure that takes a list. That would save round trips, but it needs a database change I cannot make from this class, and it would duplicate whatever the existing procedure does for one code. Looping over SaveGeoZoneZipCode keeps a single path to the procedure, with the same parameters for every code.

The list form needs a decision about separators. Commas, semicolons, line breaks and tabs cover typed text and pasted columns. I deliberately leave out the space and the hyphen. Codes such as "SW1A 1AA" contain a space and codes such as "00-950" contain a hyphen, so splitting on either would break valid input. Spaces around an entry are trimmed, and entries that turn out empty are skipped, which makes a trailing comma or a blank line harmless.

The hyphen is also why a run is not written inside the list. Reading "1000-1010" as a run looks convenient, but the same notation would turn "00-950" into something nobody asked for. Taking the first and last code as two separate arguments removes the ambiguity completely, and it leaves the list free to carry hyphenated codes untouched.

With the list "1000, 1001;1000" the new path yields the entries "1000" and "1001", each sent in its own save. The second "1000" is dropped, since repeating a code within one request carries no information and I would rather not depend on how the procedure treats a repeat. The order of first appearance is kept, so the caller can match results to codes. An empty or null text gives no entries, no calls and an empty result.

With a run from "0998" to "1002" the codes become "0998", "0999", "1000", "1001" and "1002". The padding matters here: plain integer formatting would give "998", which is a different string from the code the user meant. I pad each number to the length of the first code, and I require both ends to have the same length, so there is never a question about which width applies. A run from "998" to "1002" is therefore refused instead of guessed at.

Parsing the ends uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, inner or outer spaces and thousands separators, and it returns false for null. The length comparison comes after both parses in the condition, so it only runs on strings that have already parsed. Codes with letters are refused too, because there is no obvious meaning for counting from one alphanumeric code to the next.

A run needs an upper limit because a typing mistake is expensive. From "1000" to "9999" is 9000 separate procedure calls, and the slip is easy to make. I choose 1000 codes as the ceiling: "1000" to "1999" is exactly 1000 codes and passes, while "1000" to "2000" is 1001 and is refused. The check compares the difference of the ends with the limit, which cannot overflow because both are non-negative and the descending case is tested first. The loop counts an offset rather than the number itself, so a run ending at the largest int still terminates.

For bad runs I throw ArgumentException. Returning an empty array would look like a request that simply had nothing to do, and the user would believe the zone was filled. The run is expanded completely before the first save is made, so a refused run stores nothing. The list form has no such refusal, since any non-empty entry is passed on as a code just as the single save would pass it.

The result is an int array with one element per code sent. Each element is what SaveGeoZoneZipCode returns for that code, which is the scalar converted through Util. It is probably the id of the saved row, but I do not need that to be true, and I do not want to boil the values down to a count or a success flag that might misread them. Handing them back in order loses nothing. The city is given once and applied to every code in the request, which I state in the comment because a list can span several cities.

Removal gets the matching form: an array of GZZ_Id values, each passed to DeleteGeoZoneZipCode. The combined answer is true only if every single delete returns true. I keep going after a false answer, because stopping there would leave the remaining ids untouched for no stated reason. The call has to stand on the left of the logical operation; with the accumulated flag first, short-circuiting would skip every delete after the first failure. An empty array returns true, as nothing has failed.

None of this is atomic. If the database raises an error halfway, the codes handled before it have already been sent, and the exception reaches the caller instead of the partial results. I accept that here, because the same holds for a caller looping over the single methods today, but the comments should say so. The header comment must change as well, since its claim that each method calls one procedure no longer holds for these three, and neither does its summary of return types.

A test should pin down the splitting with mixed separators, blanks and a repeated code, and confirm that "00-950" arrives whole. For runs it should cover the padded example across "0999" and "1000", a single-code run where both ends are equal, both sides of the 1000 limit, a descending run, unequal lengths and non-digits, checking that refused input leads to no procedure call. For removal it should show that a false answer in the middle still lets the later ids through and makes the overall answer false. The single save and delete keep their procedure names and parameters, so existing callers are unaffected.

@@ -1,13 +1,18 @@
 /*
- * Data access for geo zones. Each method calls one k2_gzo_ stored procedure with OFF_Id plus the
- * zone or zone-collection ids it needs. It returns a DataSet, the ExecuteNonQuery bool, or a
- * scalar converted through Util. Zones sit in a collection identified by GZC_Id. Zip codes are
- * attached to a zone through SaveGeoZoneZipCode, listed with GetOwnedZipcodes and removed by their
- * own GZZ_Id.
+ * Data access for geo zones. Apart from the zip code batch methods named below, each method calls
+ * one k2_gzo_ stored procedure with OFF_Id plus the zone or zone-collection ids it needs. It
+ * returns a DataSet, the ExecuteNonQuery bool, or a scalar converted through Util. Zones sit in a
+ * collection identified by GZC_Id. Zip codes are attached to a zone through SaveGeoZoneZipCode,
+ * listed with GetOwnedZipcodes and removed by their own GZZ_Id.
+ * SaveGeoZoneZipCodes, SaveGeoZoneZipCodeRange and DeleteGeoZoneZipCodes repeat the single save or
+ * delete once per zip code, without a transaction around the calls.
  */
 namespace Quavozo.K2.Server.Economy.PriceLists
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using Quavozo.Utility;
 	#region Mild
 	/// <summary>
@@ -15,6 +20,12 @@
 	/// </summary>
 	public class GeoZone : DatabaseAccess, IChildK2ServerComponent
 	{
+		// Constants
+		// Space and hyphen are left out on purpose, both occur inside valid zip codes.
+		private static readonly char[] ZipCodeSeparators = new char[]{',', ';', '\r', '\n', '\t'};
+		// Every code in a range costs one procedure call.
+		private const int MaxZipCodeRange = 1000;
+
 		// Properties
 		public int ParentId
 		{
@@ -71,6 +82,31 @@
 					"ZipCode", ZipCode,
 					"GZZ_ZipCity", GZZ_ZipCity
 				}));
+		}
+		/// <summary>
+		/// Saves each distinct zip code in a text separated by commas, semicolons, tabs or line
+		/// breaks, all with the same city. Returns the SaveGeoZoneZipCode results in list order.
+		/// </summary>
+		public int[] SaveGeoZoneZipCodes(int OFF_Id, int GZO_Id, int GZO_GZC_Id, int GZZ_COU_Id, string ZipCodes, string GZZ_ZipCity)
+		{
+			return this.SaveZipCodeList(OFF_Id, GZO_Id, GZO_GZC_Id, GZZ_COU_Id, SplitZipCodes(ZipCodes), GZZ_ZipCity);
+		}
+		/// <summary>
+		/// Saves all numeric zip codes from ZipCodeFrom up to and including ZipCodeTo, keeping
+		/// leading zeros. An invalid range throws an ArgumentException before anything is saved.
+		/// </summary>
+		public int[] SaveGeoZoneZipCodeRange(int OFF_Id, int GZO_Id, int GZO_GZC_Id, int GZZ_COU_Id, string ZipCodeFrom, string ZipCodeTo, string GZZ_ZipCity)
+		{
+			return this.SaveZipCodeList(OFF_Id, GZO_Id, GZO_GZC_Id, GZZ_COU_Id, ExpandZipCodeRange(ZipCodeFrom, ZipCodeTo), GZZ_ZipCity);
+		}
+		private int[] SaveZipCodeList(int OFF_Id, int GZO_Id, int GZO_GZC_Id, int GZZ_COU_Id, List<string> ZipCodes, string GZZ_ZipCity)
+		{
+			int[] results = new int[ZipCodes.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = this.SaveGeoZoneZipCode(OFF_Id, GZO_Id, GZO_GZC_Id, GZZ_COU_Id, ZipCodes[i], GZZ_ZipCity);
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -195,6 +231,47 @@
 					"SearchMode", SearchMode
 				});
 		}
+
+		// Zip code parsing
+		private static List<string> SplitZipCodes(string ZipCodes)
+		{
+			List<string> codes = new List<string>();
+			if (ZipCodes == null)
+			{
+				return codes;
+			}
+			foreach (string part in ZipCodes.Split(ZipCodeSeparators))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+		private static List<string> ExpandZipCodeRange(string ZipCodeFrom, string ZipCodeTo)
+		{
+			int first;
+			int last;
+			if (!int.TryParse(ZipCodeFrom, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				|| !int.TryParse(ZipCodeTo, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+				|| ZipCodeFrom.Length != ZipCodeTo.Length)
+			{
+				throw new ArgumentException("A zip code range needs two numeric zip codes of equal length.");
+			}
+			if (first > last || last - first >= MaxZipCodeRange)
+			{
+				throw new ArgumentException("A zip code range must not descend or hold more than " + MaxZipCodeRange + " zip codes.");
+			}
+			List<string> codes = new List<string>();
+			for (int offset = 0; offset <= last - first; offset++)
+			{
+				// Padding restores the leading zeros lost in the conversion to a number.
+				codes.Add((first + offset).ToString(CultureInfo.InvariantCulture).PadLeft(ZipCodeFrom.Length, '0'));
+			}
+			return codes;
+		}
 		#endregion
 
 		#region HighIntegrity
@@ -237,6 +314,19 @@
 					"OFF_Id", OFF_Id,
 					"GZZ_Id", GZZ_Id
 				});
+		}
+		/// <summary>
+		/// Deletes several zip codes by their GZZ_Id. A failed delete does not stop the others;
+		/// true comes back only when every single delete returned true.
+		/// </summary>
+		public bool DeleteGeoZoneZipCodes(int OFF_Id, int[] GZZ_Ids)
+		{
+			bool allDeleted = true;
+			foreach (int GZZ_Id in GZZ_Ids)
+			{
+				allDeleted = this.DeleteGeoZoneZipCode(OFF_Id, GZZ_Id) && allDeleted;
+			}
+			return allDeleted;
 		}
 	}
 	#endregion
